Every property on the company code entity repeats the same ten-line getter and setter, and each setter names its own property again as a hand-typed string when it raises PropertyChanged. The boilerplate hides the few lines that matter, and a mistyped or stale name after a rename would silently notify subscribers about the wrong property, with nothing to catch it. The setters should state the store-and-notify behaviour once and take the property name from the property itself. Every assignment should still raise the event, even when the value has not changed.

Each of the six properties here (id, companycode, isPrimary, ZCRBARMC, ZCRBARYWMC and TYSHXYDM) has the same accessor shape. The getter returns its backing field. The setter assigns value to that field and then calls OnPropertyChanged with a string literal holding the property's name. Only the field and the literal differ from one property to the next. The storing and notifying pattern is written out six times, and each copy takes ten lines of braces.

The real weakness is the string literal. OnPropertyChanged takes whatever string it is given, so the field, the property name and the notification name must be kept in step by hand. If someone renames a property, or copies a setter to make a new column and forgets to change the literal, the compiler accepts it. Bindings listening for the real name never update, and nothing reports the mistake. Today all six literals match their properties. The arrangement is still fragile, and the entity is the kind of class that gains columns over time, since the Description attributes mirror registration fields.

I want one private generic helper that takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and calls OnPropertyChanged with the name. Each setter then becomes a single call, SetProperty(ref _field, value), and the compiler supplies the name of the property whose setter made the call. For the companycode setter the compiler passes exactly "companycode", the same string the literal passes now, so a subscriber that compares PropertyName sees the same text as before. With the setters down to one statement, I also put each getter and setter on one line. That removes eight lines of braces per property and leaves the attributes and doc comments as the most visible part of each declaration.

The attribute needs System.Runtime.CompilerServices, which the file does not import yet, so I add that using next to the others in alphabetical order. CallerMemberName needs .NET Framework 4.5 or later. The project uses SqlSugar, which probably already requires at least that, so I expect no change to the target framework. The build should confirm it.

I make one deliberate choice against the usual form of this helper. Most versions compare the old and new values and return early when they are equal, raising nothing. I leave that check out. The header comment promises notification on every assignment, and the current setters raise unconditionally. Adding an equality check would change when the event fires: assigning isPrimary = true twice raises two events today and would raise only one. Forms bound to these objects may rely on that, so the helper always assigns and always raises. The helper's doc comment says so, so nobody "optimises" it later without meaning to change behaviour.

I also keep OnPropertyChanged as it is, protected and virtual, and still the only place that raises PropertyChanged. The helper calls it rather than invoking the event directly, so a subclass that overrides OnPropertyChanged still sees every notification with the same name. The helper is private because only this class's setters need it. Making it protected would widen the class's surface for no present reason.

Nothing a caller can observe changes. The property names, types and nullability stay the same, including Boolean? for isPrimary, where null still means not set. The SugarColumn, Required, StringLength and Description attributes stay on the same properties, so SqlSugar maps the same columns with id and companycode as keys. The helper is a method, not a property, so SqlSugar does not treat it as a column and Validator.TryValidateObject does not inspect it. Validate stays as it is. Code elsewhere in the program that reads model.companycode after querying for isPrimary == true, or copies ZCRBARMC, ZCRBARYWMC and TYSHXYDM with a ?? "" fallback, keeps compiling and gets the same values.

There is one comment inside the companycode property, between the getter and the setter. It explains Required, the 7-to-9 character StringLength range, and that both are checked only in Validate, never in the setter. That remains true, because the helper does no validation, so I keep the comment where it is between the two collapsed accessors.

Two examples show the behaviour. Assigning companycode = "1234567" today stores "1234567" and raises PropertyChanged with PropertyName "companycode". With the helper, the compiler fills propertyName with "companycode" at the call site, the field receives "1234567", and the event carries "companycode". Assigning companycode = "123456" also stores the value and raises the event under both versions. The six characters fail only later, when Validate runs the StringLength rule. Second, assigning isPrimary = null after it was true stores null and raises "isPrimary" once, as now, because neither version compares values.

One edge case is the ref parameter with a generic type. T is inferred from the field, so Int32, String and Boolean? each get their own instantiation and no boxing happens. Passing a nullable field by reference works as it does for any other value type. Another edge case is a caller that passes an explicit name to the helper. No setter here does, and because the helper is private, no outside code can do it either.

I considered nameof(companycode) in place of the literals. That would catch renames, but it keeps the repeated two-statement setter and still asks the author to name the right property. A copied setter could keep nameof(ZCRBARMC) inside TYSHXYDM and compile cleanly. CallerMemberName removes that possibility, because the name comes from where the call is written.

A test should check names and counts. It should subscribe to PropertyChanged, set each of the six properties once, and assert that exactly six events arrive with names equal to the property names. It should then set the same value twice on one property and assert that two events fire, which pins down the no-equality-check decision. A last check can set companycode to a six-character string, confirm the assignment succeeds and notifies, and confirm that Validate then throws.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Text;
 using SqlSugar;
 
@@ -34,15 +35,8 @@
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public Int32 id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
         }
 
         /// <summary>
@@ -53,18 +47,11 @@
         [StringLength(9, MinimumLength = 7)]
         public String companycode
         {
-            get
-            {
-                return _companycode;
-            }
+            get { return _companycode; }
             // Required rejects null, empty and whitespace-only values. StringLength accepts 7 to 9
             // characters, so a 7-character code passes and a 6-character one fails. Both rules are
             // checked only when Validate runs, never here in the setter.
-            set
-            {
-                _companycode = value;
-                OnPropertyChanged("companycode");
-            }
+            set { SetProperty(ref _companycode, value); }
         }
 
         /// <summary>
@@ -72,58 +59,41 @@
         /// </summary>
         public Boolean? isPrimary
         {
-            get
-            {
-                return _isPrimary;
-            }
-            set
-            {
-                _isPrimary = value;
-                OnPropertyChanged("isPrimary");
-            }
+            get { return _isPrimary; }
+            set { SetProperty(ref _isPrimary, value); }
         }
 
         [Description("注册/备案人名称")]
         public String ZCRBARMC
         {
-            get
-            {
-                return _ZCRBARMC;
-            }
-            set
-            {
-                _ZCRBARMC = value;
-                OnPropertyChanged("ZCRBARMC");
-            }
+            get { return _ZCRBARMC; }
+            set { SetProperty(ref _ZCRBARMC, value); }
         }
 
         [Description("注册/备案证对应的注册人/备案人的英文名称")]
         public String ZCRBARYWMC
         {
-            get
-            {
-                return _ZCRBARYWMC;
-            }
-            set
-            {
-                _ZCRBARYWMC = value;
-                OnPropertyChanged("ZCRBARYWMC");
-            }
+            get { return _ZCRBARYWMC; }
+            set { SetProperty(ref _ZCRBARYWMC, value); }
         }
 
         [Description("统一社会信用代码")]
         public String TYSHXYDM
         {
-            get
-            {
-                return _TYSHXYDM;
-            }
-            set
-            {
-                _TYSHXYDM = value;
-                OnPropertyChanged("TYSHXYDM");
-            }
+            get { return _TYSHXYDM; }
+            set { SetProperty(ref _TYSHXYDM, value); }
         }
+
+        /// <summary>
+        /// Stores value in the backing field and raises PropertyChanged under the calling property's
+        /// name. It always raises, even when the value is unchanged, so every assignment notifies.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
